The category list in the biller picker always gives up one row of height to the search upsell button, even on a screen where search is not offered. Today the content view has no way to go without that button. Clearing its text still leaves an empty row that responds to taps and keeps the table shorter than it could be. Callers should be able to turn the upsell off and on again at any time, with the table using the freed height while it is off. The button must stay shown by default, so existing screens look and behave as they do now.

The layout code treats the search upsell button as a permanent part of this view. heightReserved is always ItemHeight, the table is capped so that its height plus that reserve fits in the available height, and the button then gets a frame directly under the table on every pass that reaches this code. Nothing in that path asks whether the button is wanted, so a caller that has no search to offer pays for the row anyway.

The nearest thing a caller can do today is to blank the button through SearchUpsellText, whose setter only passes the value on to the button. That changes what is drawn and nothing about the geometry. The button still receives a frame of ItemHeight across the padded width, so there is an empty strip that can be tapped, and the table is still capped one row short. What is missing is a proper on/off state that the layout knows about.

I want that state to be a boolean property on this class, IsSearchUpsellVisible, backed by a field that starts as true. The panel that creates this view uses the parameterless constructor, and that call keeps compiling and keeps showing the button. An extra constructor argument would also work for the first display, but it would fix the choice for the life of the view, and whether search is available may well only be known after the view exists.

I also considered exposing the button, or its visibility alone, and leaving the rest to the caller. That gives half a result: a hidden button with heightReserved still at ItemHeight simply turns the row into blank space. The reservation and the visibility have to move together, and this class is the only place that owns both, so the setter and the layout should read the same field.

For the hiding itself I use the platform's Visibility on the button, seen as an Android.Views.View, with ViewStates.Gone. A view in that state is neither drawn nor given touches, which is what switching the upsell off should mean. Giving the button a frame of zero height would be less clear, and it would depend on how the button draws its padding and image in no space. Removing it from the parent and adding it back would work too, but it is more state to manage for the same effect. The button object survives, so its text, image and click handlers are still there when it returns.

Changing the value has to trigger a new layout, because the table's cap depends on it. AddTable is documented as asking the ancestors to lay out again so that the table gets a frame, and I call the same SetNeedsLayoutOnSuperviews for the same reason. The setter does nothing when the value is unchanged, so assigning the default true to a fresh view costs no layout pass.

The figures in the existing comments make the effect easy to check. Take an available height of 643, an ItemHeight of 45 and a table that measures 700. Under the present lines 700 + 45 is at least 643, the cap gives 598, and rounding down to whole rows gives 585, or 13 rows. With the upsell off the reserve is 0, 700 is still at least 643, the cap gives 643, and rounding gives 630, or 14 rows. The table gains exactly the row the button had. With the upsell on, the arithmetic is the same as today.

A short table shows the other side. One that measures 200 is under the cap in both cases and rounds to 180 in both, so switching the upsell off does not stretch it; the space beneath it is just empty. I leave the rounding alone on purpose, since showing only whole rows is a separate rule from making room for the button.

While the button is off I skip computing its frame, so it keeps the last one it had. That is harmless while it is gone, and switching it back on requests a layout that places it under the table again, provided a table has been added. The comments that say the button row always fits and always sits under the table stop being true without a qualifier, so the opening description and the two layout comments need to say that this holds while the button is shown.

A test should pin down three things. With the default value, the 700 in 643 case must still give a table of 585 with the button at 585. With the upsell off, the same input must give 630 and the button's visibility must be Gone. Toggling off and back on must restore the first result, with the text set beforehand and the tap handler still in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the category table with a search upsell button directly beneath it, both inset by side
- * padding. The table height is capped so that the button row always fits, and it is rounded down
- * to whole rows of ItemHeight. Nothing is positioned until a table has been added. The button's
- * Clicked event is exposed as SearchUpsellButtonTapped, which the panel uses to open search.
+ * padding. The table height is capped so that the button row, while shown, always fits, and it is
+ * rounded down to whole rows of ItemHeight. Nothing is positioned until a table has been added.
+ * The button's Clicked event is exposed as SearchUpsellButtonTapped, which the panel uses to open
+ * search. IsSearchUpsellVisible switches the button off and leaves its row to the table.
  */
 using System;
 using Android.Views;
@@ -19,6 +20,7 @@
         private MBColor color;
         private MBTableView table;
         private MBButton button;
+        private bool isSearchUpsellVisible = true;
         public MBPickBillersCategoryPanelContent() : base()
         {
             InitializeTheme();
@@ -77,6 +79,28 @@
             }
         }
         /// <summary>
+        /// Whether the search upsell button is shown under the table, which it is by default.
+        /// While it is hidden it cannot be tapped and its row is available to the table. Its text,
+        /// image and Clicked handlers are kept for when it is shown again.
+        /// </summary>
+        public bool IsSearchUpsellVisible
+        {
+            get
+            {
+                return (isSearchUpsellVisible);
+            }
+            set
+            {
+                if ((isSearchUpsellVisible != value))
+                {
+                    isSearchUpsellVisible = value;
+                    ((Android.Views.View)(button)).Visibility = (value ? ViewStates.Visible : ViewStates.Gone);
+                    // The height left for the table depends on this, so new frames are needed.
+                    this.SetNeedsLayoutOnSuperviews();
+                }
+            }
+        }
+        /// <summary>
         /// Keeps a reference to the table for OnLayout and asks the ancestors to lay out again so
         /// that it gets a frame.
         /// </summary>
@@ -100,10 +124,12 @@
             MBRectangleF rect = this.GetRelativeFrame();
             MBSizeF size = (rect).Size;
             size.Width -= (PaddingWidth * 2.0f);
-            float heightReserved = ItemHeight;
+            // A hidden button takes no space.
+            float heightReserved = (isSearchUpsellVisible ? ItemHeight : 0.0f);
             MBSizeF sizeTable = (table).Measure(size);
-            // The table is capped so that one button row always fits below it. For example, with
-            // 643 available and a table that measures 700, the cap gives 643 - 45 = 598.
+            // While the button is shown, the table is capped so that one button row always fits
+            // below it. For example, with 643 available and a table that measures 700, the cap
+            // gives 643 - 45 = 598. With the button hidden the cap is the full 643.
             if (((sizeTable.Height + heightReserved) >= size.Height))
             {
                 sizeTable.Height = (size.Height - heightReserved);
@@ -111,10 +137,14 @@
             // The height is rounded down to whole rows. For example, 598 becomes 585, which is 13
             // rows, and a table measuring 200 becomes 180.
             sizeTable.Height -= (sizeTable.Height % ItemHeight);
-            // The button sits right under the table and spans the padded width. The table keeps
-            // its own measured width.
-            MBRectangleF frameButton = new MBRectangleF(PaddingWidth, sizeTable.Height, size.Width, ItemHeight);
-            (button).SetFrame(frameButton, false);
+            // While shown, the button sits right under the table and spans the padded width. While
+            // hidden, it keeps its last frame.
+            if (isSearchUpsellVisible)
+            {
+                MBRectangleF frameButton = new MBRectangleF(PaddingWidth, sizeTable.Height, size.Width, ItemHeight);
+                (button).SetFrame(frameButton, false);
+            }
+            // The table keeps its own measured width.
             MBRectangleF frameTable = new MBRectangleF(PaddingWidth, 0.0f, sizeTable.Width, sizeTable.Height);
             (table).SetFrame(frameTable, false);
             base.OnLayout(changed);
